The scrollbar key action mapping converts its ScrollBarState values to and from the base class's numeric storage in five separate places, and it does not do this consistently. The constructor hands states to the base as long. The StateDisallowed and StateRequired setters narrow them to int first, and each carries a comment warning that the narrowing can lose flags. The two properties also repeat the same cast pattern. I want one consistent conversion used by the constructor and by both properties, so that setting a state through a property stores exactly what the constructor would store.

The mapping class is a thin typed wrapper over KeyActionMappingBase. It exposes ActionCode, StateDisallowed and StateRequired as ScrollBarAction and ScrollBarState, while the base keeps them in general form. For the two state properties, that means a cast out of the base value in each getter and a cast into the base value in each setter. The constructor does a third round of conversion when it passes the states up to the base constructor.

The conversions do not agree. The constructor writes (long)stateDisallowed and (long)stateRequired, so the base constructor takes the states as long. Both property setters write (int)value instead. The comments next to those setters already admit the consequence: only flags that fit in an int survive a set. A mapping built through the constructor and a mapping whose states are assigned afterwards can therefore hold different numbers for the same ScrollBarState, if the enum ever carries a flag beyond the int range. The casts are also written out four times with small variations, and the getter in StateRequired is even formatted differently from the one in StateDisallowed.

My fix is to move the conversion into two private static helpers. One turns a ScrollBarState into the numeric form the base stores. The other turns that number back into a ScrollBarState. The constructor and all four property accessors go through them. The helpers use long, because that is the width the base constructor already accepts. The setters then store through the same path the constructor uses, and the warning comments about int truncation are no longer true, so they go away with the casts. The comment on the StateDisallowed getter only restates what the helper now documents, so it goes as well.

I considered a smaller option: switch the two setters from (int) to (long) and leave everything else inline. That fixes the inconsistency but keeps the same cast spread across five spots, and the next person could narrow one of them again without noticing. With the helpers, the width is decided in exactly one place. I leave ActionCode alone. Its setter already passes the enum value straight through, and only its getter casts, so there is no duplicated conversion to share there.

One thing still needs checking when this compiles. Assigning a long to base.StateDisallowed and base.StateRequired only works if those base properties are long. That is probably so, since the base constructor takes long for the same values and the existing setters assign an int that is simply widened. The getters are safe either way, because the reverse helper takes a long and an int widens into it implicitly.

For concrete values, take the default mappings, which pass ScrollBarState.ThumbDrag as the disallowed state and ScrollBarState.Empty as the required state. Through the constructor, today and afterwards, ThumbDrag reaches the base as (long)ThumbDrag. If code later assigns mapping.StateDisallowed = ScrollBarState.ThumbDrag, the current setter stores (int)ThumbDrag widened back to long. For a flag that small, that is numerically the same, so nothing observable changes for the existing enum values. The difference only appears for a flag above the int range. The current setter would store that flag as its low 32 bits, probably zero for a single high bit, while the constructor would keep it. After the change both paths keep it.

Callers are unaffected. ScrollBarKeyActionMappings builds its defaults through the six-argument constructor and reads mappings back through its indexer and enumerator, which return the typed ScrollBarKeyActionMapping. The public constructor signature and the three public properties keep their names and types. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the round trip in both directions. For every defined ScrollBarState value, constructing a mapping with it as disallowed and required should read back the same value from StateDisallowed and StateRequired. Assigning the same value through each setter on an existing mapping should also read it back unchanged. Comparing a constructed mapping with one populated through the setters should show identical state values, which is the consistency this change is meant to guarantee.

@@ -30,7 +30,7 @@
 		/// <param name="specialKeysRequired">Special system keys (ctrl, alt, shift, etc.) that must be pressed in
 		/// order for the associated action to execute.</param>
 		public ScrollBarKeyActionMapping( System.Windows.Forms.Keys keyCode, ScrollBarAction actionCode, ScrollBarState stateDisallowed,  ScrollBarState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired ) 
-			: base(  keyCode, actionCode, (long)stateDisallowed,  (long)stateRequired, specialKeysDisallowed, specialKeysRequired)
+			: base( keyCode, actionCode, ToStateValue( stateDisallowed ), ToStateValue( stateRequired ), specialKeysDisallowed, specialKeysRequired )
 		{
 			
 		}
@@ -59,12 +59,8 @@
 		/// </summary>
 		public new ScrollBarState StateDisallowed	
 		{  					  						 
-			// The base stores states as a plain number, and the cast turns them back into
-			// ScrollBarState flags.
-			get{ return (ScrollBarState)base.StateDisallowed; }	
-			// The value is cast to int when stored, so only flags that fit in an int survive the
-			// round trip.
-			set{ base.StateDisallowed = (int)value; }
+			get{ return FromStateValue( base.StateDisallowed ); }
+			set{ base.StateDisallowed = ToStateValue( value ); }
 		}
 		#endregion //StateDisallowed
 
@@ -75,12 +71,34 @@
 		/// </summary>
 		public new ScrollBarState StateRequired	
 		{  					  						 
-			get{	return (ScrollBarState)base.StateRequired; }	
-			// Same int cast as StateDisallowed; flags above the int range would be lost when
-			// written.
-			set{ base.StateRequired = (int)value; }
+			get{ return FromStateValue( base.StateRequired ); }
+			set{ base.StateRequired = ToStateValue( value ); }
 		}
 
 		#endregion //StateRequired
+
+		#region State conversion
+
+		// The base stores states as a plain number. All conversions between that number and
+		// ScrollBarState go through these two helpers so the constructor and the property
+		// setters always store states with the same (long) width and no flags are lost.
+
+		/// <summary>
+		/// Converts a <see cref="ScrollBarState"/> into the numeric form stored by the base class.
+		/// </summary>
+		private static long ToStateValue( ScrollBarState state )
+		{
+			return (long)state;
+		}
+
+		/// <summary>
+		/// Converts a numeric state stored by the base class back into a <see cref="ScrollBarState"/>.
+		/// </summary>
+		private static ScrollBarState FromStateValue( long value )
+		{
+			return (ScrollBarState)value;
+		}
+
+		#endregion //State conversion
 	}
 }
